A VOD group that has no title of its own currently reaches the UI with a blank title, even when it belongs to a series and we know which one. Such items are probably hard to tell apart in a list. When the group's title is missing or blank, please show the series title instead, followed by the season and episode in short form, such as "S2 E5", using only the numbers the group really carries. Groups with their own title must look exactly as they do today, and so must groups with neither a group title nor a series title.

The converter takes the title straight from the source: Title is assigned source.GroupTitle and nothing else is considered. If that value is null, empty or only spaces, the UI model gets it in that state. The header comment promises that absent values are filled with defaults, naming zero for durations and -1 for season and episode numbers, but the title has no such treatment. It is also the value a viewer is most likely to read first.

What makes this awkward is that the better answer is already at hand. Close to the Title assignment the same initializer reads source.SeasonNumber and source.SeriesTitle, so an untitled episode can arrive with its series and season known and still have an empty Title. The need is to combine facts the source already offers, not to fetch anything new.

I want the group's own title to win whenever it has any visible text, and to be passed on untouched, without trimming. Only a blank one gives way to the series title. I test with IsNullOrWhiteSpace and not with a plain null-coalescing operator, because ?? would let an empty string or a run of spaces through, and those look just as blank on screen. If the series title is blank too, I return the group's value as it is, so null stays null and an empty string stays empty. Inventing a placeholder text would raise a translation question that this class has no means to answer.

The series title alone would make every untitled episode of one series look the same, so the numbering matters. I choose the short form "S2 E5" because it needs no translated words. The numbers have to come from the source and not from the converted model: the model uses -1 for an absent season, and building from it would produce "S-1". A lifted comparison, SeasonNumber >= 0, is false for null and for any negative value, so one test covers both an absent number and a -1 that some source may already carry. Zero passes, since a season 0 is a plausible way to number specials.

Take a group with a null GroupTitle, SeriesTitle "Night Ferry", season 2 and episode 5. Under the present lines Title is null. Under the new ones it is "Night Ferry S2 E5". The same group without a season gives "Night Ferry E5", without an episode "Night Ferry S2", and with neither number just "Night Ferry", with no trailing space. A group titled "The Crossing" in that same series gives "The Crossing" before and after.

I could place the fallback in whatever draws the title, but then each screen would have to repeat it, and the -1 convention would have to be undone each time. The converter is where source values become display values, so it belongs here. I prefer two small private static methods to a nested conditional inside the initializer: one decides which title applies, the other builds the numbering from whichever halves are known. No constructor parameter is needed either. ApplicationInitializer creates the converter with no arguments, and that call keeps working and picks up the new behaviour.

SeriesTitle on the model keeps its own assignment, so anything that groups or labels by series sees the same value. One thing to check is whether a screen prints SeriesTitle and Title side by side, because an untitled episode would then show the series name twice; that is still clearer than an empty line. It is also worth checking whether any code treats a blank Title as a signal of its own, though that seems unlikely. The two comments that describe where values come from have to mention the fallback, as the one saying the title comes from GroupTitle would otherwise be false.

Tests should pin the precedence first: a group title with text is returned character for character even when series and numbers are present. Then null, empty and whitespace group titles should each yield the series form, with all four combinations of season and episode presence. A negative number should be left out and a zero kept. Last, a group with both titles blank should keep its original GroupTitle value, so that films without a title behave as they do now.

@@ -3,7 +3,8 @@
  * zero durations and positions, -1 for season and episode numbers, and false for flags. Optional
  * capabilities are found by type tests on the source. Retail information decides playability,
  * disability support gives the accessibility flags behind a remote-config switch, and a persisted
- * group supplies the last viewed position. Null input gives null.
+ * group supplies the last viewed position. A group with no title of its own is named after its
+ * series, with the season and episode numbers it carries. Null input gives null.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,8 @@
                 FirebaseRemoteConfig.Instance.IsMultiAudioAndSubtitleForVodDownloadsEnabled();
             
             // Duration is truncated by the long cast, so 1500.7 ms becomes 1500. The poster is the
-            // first one listed. The title comes from GroupTitle. The last viewed position is 0
+            // first one listed. The title comes from GroupTitle, or from the series title and
+            // numbering when GroupTitle is blank. The last viewed position is 0
             // unless the source is a persisted group holding a position.
             return new ExtendedVod(source)
             {
@@ -70,7 +72,7 @@
                 SeasonNumber = source.SeasonNumber.GetValueOrDefault(-1),
                 SeriesTitle = source.SeriesTitle,
                 Synopsis = source.Synopsis,
-                Title = source.GroupTitle,
+                Title = BuildTitle(source),
                 LastViewedPositionMs =
                     (long)((source is PersistentLastViewedPositionVODVariantGroup vod
                         ? vod.LastViewedPosition?.TotalMilliseconds
@@ -82,5 +84,37 @@
                 AvailableSubtitleLanguages = source.DescriptiveListOfSubtitleLanguages
             };
         }
+
+        // A title of the group's own always wins and is passed on as it stands. A blank one gives
+        // way to the series title plus numbering. When the series title is blank too, the group's
+        // value goes through unchanged, null included.
+        private static string BuildTitle(IVODVariantGroup source)
+        {
+            var groupTitle = source.GroupTitle;
+            if (!string.IsNullOrWhiteSpace(groupTitle))
+                return groupTitle;
+
+            var seriesTitle = source.SeriesTitle;
+            if (string.IsNullOrWhiteSpace(seriesTitle))
+                return groupTitle;
+
+            var numbering = BuildNumbering(source);
+            return numbering.Length == 0
+                ? seriesTitle
+                : $"{seriesTitle} {numbering}";
+        }
+
+        // Gives "S2 E5", only the half that is known, or an empty string when neither is. The
+        // comparisons are false for null, so absent and negative numbers are both left out.
+        private static string BuildNumbering(IVODVariantGroup source)
+        {
+            var season = source.SeasonNumber >= 0 ? $"S{source.SeasonNumber}" : null;
+            var episode = source.EpisodeNumber >= 0 ? $"E{source.EpisodeNumber}" : null;
+
+            if (season is null)
+                return episode ?? string.Empty;
+
+            return episode is null ? season : $"{season} {episode}";
+        }
     }
 }
